The program assignment page decides only once, when it is initialized, whether it gets any slots. If program assignment may not be changed at that moment, the page stays empty for good, even when the user comes back to it after changes have become allowed. Meanwhile the copy, swap and delete labels can still appear above the empty page.

An empty page should get its slots as soon as it is activated while changes are allowed, with the slots working like any others. While the page has no slots, none of the three labels should show. Pages that already have slots should behave as they do today.

The page's slot presenters are all made in `DoInitialize`. It reads the slot list, checks `CanChangeProgramAssignment`, and if that is true creates, configures and stores one presenter per slot and adds its view to the page view's `SlotList`. If it is false, `_slotList` stays empty, and the comment there says as much: the later loops run over nothing. `OnActivate` only sets the three labels and subscribes to presenters that already exist. So a condition read from the session's live data is sampled once, and a page that starts out empty has no way to recover.

The labels make this look worse. `OnActivate` takes `CopyToLabel.Visible`, `SwapWithLabel.Visible` and `DeleteLabel.Visible` straight from `CanCopySlots`, `CanSwapSlots` and `CanDeleteSlots`, without asking whether the page has any rows. Nothing in those lines ties these three flags to `CanChangeProgramAssignment`, so a page with no slots can still announce copying or deleting. Both symptoms have the same root: activation does not consider whether the page has been filled.

Take a fitting with two slots where `CanChangeProgramAssignment` is false at initialization and `CanCopySlots` is true. Under the present lines `_slotList` has 0 entries, and on activation `CopyToLabel` is visible over nothing. If the permission then turns true and the page is activated again, there are still 0 entries and the label is still visible. With the new lines the first activation leaves 0 entries and hides the label. The second creates 2 presenters, adds their 2 views and shows the label.

The ordinary case must not move. With three slots and the permission true from the start, initialization creates three presenters as now. On activation the count is 3, so the fill step returns at once, and each label gets exactly the value of its own flag. The one small difference is that `GetSlotList` is no longer called when changes are disallowed, because its result would go unused there; it looks like a plain query, so that should be harmless.

I move the creation loop into a private method, `EnsureSlotPresenters`, and call it from both `DoInitialize` and `OnActivate`. Moving creation entirely to activation would be shorter, but then `SlotList` would be empty between initialization and first activation even in the normal case, and other code in the assembly may read it in that window. Keeping the call in `DoInitialize` preserves that timing, and the activation call only catches up on what initialization could not do.

The condition for catching up is that the page is still empty, not that some particular slot is missing. Comparing slot by slot would mean remembering each `SlotId`, relying on its equality, and deciding where a late slot belongs among existing rows, since these lines only ever append to the view's list. That is a bigger behaviour than the gap calls for. An all-or-nothing fill keeps the order of `GetSlotList` and can never produce a second row for the same slot on a later activation. If the permission is true but the slot list is empty, the count stays 0 and the next activation simply tries again.

Order inside `OnActivate` matters. I call the fill step before `base.OnActivate()`, because the presenters are created with this page as their parent and the base class probably activates its children there; late ones should go through that the same way as early ones. The `BeforeAction` loop runs afterwards, so new presenters are subscribed once, and the existing loop in `OnDeactivate` unsubscribes them since they sit in the same `_slotList`. `PerformanceCategoryPagePresenter` derives from this class and calls `base.OnActivate()` in its own override, so it picks up the late fill and the label rule too. What still has to be checked is that the page view shows rows appended to its `SlotList` after it has been built.

The opposite change, where the permission is withdrawn after the page was filled, stays as it is: the rows remain and the labels keep following their own flags. Tearing down rows would mean removing views and disposing presenters in the middle of a page's life, which is a separate decision. The label condition therefore uses the slot count and not the permission, so that it describes what is actually on the page. The header comment has to describe the new timing, and a short remark on `SlotList` tells readers that it can be empty at first and fill later.

A test should pin the transition: initialize with the permission false, activate, and expect an empty `SlotList` and three hidden labels even with all three flags true. Then deactivate, set the permission true, activate again, and expect one presenter per slot in list order with the labels following their flags. A further deactivate and activate must leave the count unchanged, and raising `BeforeAction` on a late slot should make every slot save exactly once. A second test with the permission true from the start should find the presenters in place before any activation.

@@ -1,9 +1,10 @@
 /*
  * Creates one slot presenter per fitting slot, but only when program assignment may be changed,
- * and adds each slot's view to the page view's slot list. Activation shows the copy, swap and
- * delete labels as the slot data allows and subscribes to each slot's BeforeAction. Deactivation
- * unsubscribes, and disposal disposes every slot presenter. Before any slot acts, every slot saves
- * its data.
+ * and adds each slot's view to the page view's slot list. This happens at initialization, or at a
+ * later activation if the page is still empty by then. Activation shows the copy, swap and delete
+ * labels as the slot data allows, but never on a page without slots, and subscribes to each slot's
+ * BeforeAction. Deactivation unsubscribes, and disposal disposes every slot presenter. Before any
+ * slot acts, every slot saves its data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public ILabel SwapWithLabel;
         public ILabel DeleteLabel;
 
+        /// <summary>
+        /// The slot presenters of the page. Empty as long as program assignment could not be changed
+        /// at initialization or at any activation since.
+        /// </summary>
         internal ReadOnlyCollection<ProgramAssignmentSlotPresenter> SlotList
         {
             get { return new ReadOnlyCollection<ProgramAssignmentSlotPresenter>(_slotList); }
@@ -32,25 +37,20 @@
         protected override void DoInitialize()
         {
             base.DoInitialize();
-            IList<SlotId> slotList = Session.Fitting.Slots.Data.GetSlotList();
-            // When changes are not allowed, no slot presenters are created, so SlotList stays
-            // empty and the later loops run over nothing.
-            if (Session.Fitting.Slots.Data.CanChangeProgramAssignment)
-                foreach (var slotId in slotList)
-                {
-                    var slotPresenter = PresenterProvider.CreateAndInitializePresenter<ProgramAssignmentSlotPresenter>(this);
-                    slotPresenter.Configure(slotId);
-                    _slotList.Add(slotPresenter);
-                    ((IProgramAssignmentPageView)View).SlotList.Add(slotPresenter.View);
-                }
+            EnsureSlotPresenters();
         }
 
         protected override void OnActivate()
 		{
+			// Changes may have become allowed since initialization. Late slots are created before
+			// the base activation, so that they take part in it like the others.
+			EnsureSlotPresenters();
 			base.OnActivate();
-			CopyToLabel.Visible = Session.Fitting.Slots.Data.CanCopySlots;
-			SwapWithLabel.Visible = Session.Fitting.Slots.Data.CanSwapSlots;
-			DeleteLabel.Visible = Session.Fitting.Slots.Data.CanDeleteSlots;
+			// The labels describe actions on slots, so they make no sense on an empty page.
+			bool hasSlots = _slotList.Count > 0;
+			CopyToLabel.Visible = hasSlots && Session.Fitting.Slots.Data.CanCopySlots;
+			SwapWithLabel.Visible = hasSlots && Session.Fitting.Slots.Data.CanSwapSlots;
+			DeleteLabel.Visible = hasSlots && Session.Fitting.Slots.Data.CanDeleteSlots;
 			foreach (var slotPresenter in _slotList)
 			    slotPresenter.BeforeAction += SlotPresenter_BeforeAction;
 		}
@@ -75,6 +75,25 @@
 	    }
 
 	    /// <summary>
+	    /// Creates one presenter per fitting slot, unless the page has its slots already.
+	    /// </summary>
+	    private void EnsureSlotPresenters()
+	    {
+	        // When changes are not allowed, no slot presenters are created, so SlotList stays
+	        // empty and the loops over it run over nothing.
+	        if (_slotList.Count > 0 || !Session.Fitting.Slots.Data.CanChangeProgramAssignment)
+	            return;
+	        IList<SlotId> slotList = Session.Fitting.Slots.Data.GetSlotList();
+	        foreach (var slotId in slotList)
+	        {
+	            var slotPresenter = PresenterProvider.CreateAndInitializePresenter<ProgramAssignmentSlotPresenter>(this);
+	            slotPresenter.Configure(slotId);
+	            _slotList.Add(slotPresenter);
+	            ((IProgramAssignmentPageView)View).SlotList.Add(slotPresenter.View);
+	        }
+	    }
+
+	    /// <summary>
 	    /// Any one slot's BeforeAction makes all slots save their data, not only the sender.
 	    /// </summary>
 	    private void SlotPresenter_BeforeAction(object sender, EventArgs e)
